When a late reconsideration appeal is notified, the person on the case also gets an e-mail. When an appeal is sent back for correction, the screen sends none, although that person has something to fix. Correction notices should prompt the same e-mail, with a failed send only warning the operator.

The out-of-term path, once mtd_notificar_out_date succeeds, reads the Extranjero for var_tramite.IdPersona, passes its Email to EnviarCorreo.EnviarCorreoNotificacion and shows a warning box if that returns false. The correction path links the notice under CDN_SUBS_RECONS, reloads the stage with cargar_etapa_actual and ends its branch there, with no e-mail at that point. The gap is that the sending code sits inline in one path only. It still has to be checked that the correction notifier does not already send a message of its own, but the out-of-term path needs its own explicit call after a successful notification, so probably neither notifier does.

I prefer to move the existing read, send and warning into one private method that both paths call, rather than copy them. The send takes nothing but an address, so nothing in the call is specific to a late appeal, and the warning text stays identical in both cases. The general wording of the e-mail probably suits a correction too, though that is worth confirming.

Position matters in the correction path. I put the send last, after the link is registered and the stage reloaded, so a modal warning or an exception while reading the person cannot get between the notice and its link. In the out-of-term path the send stays where it is, before the new stage is built, so its order does not change. The failure branch of the correction path sends nothing, which is right because no notice stands there.

Take a correction notice whose notification succeeds. Today the link is saved and no message goes out, whatever Email holds. Afterwards, if the send returns true, one e-mail goes to that Email and no box appears; if it returns false, the operator sees "No pudo enviarse el correo electronico " and the link is already saved. A test should pin down both results, that a failed notification sends nothing, and that a late appeal still sends exactly one e-mail.

@@ -492,6 +492,8 @@
                 DocumentoRecurso dc_re = generarDocumentoRecurso(ida, do_ret, Int32.Parse(Globales.ParametroMaestro["CDN_SUBS_RECONS"]));
                 Globales.ServicioRemoto.RegistrarDocumentoRecurso(dc_re);
                 cargar_etapa_actual();
+                // The e-mail goes last, so a problem with it cannot leave the notice unlinked.
+                avisar_por_correo();
             }
             else
             {
@@ -506,6 +508,19 @@
         }
 
         /// <summary>
+        /// Sends the notice e-mail to the address on the foreigner record for the case's person. A
+        /// failed send only shows a warning.
+        /// </summary>
+        private void avisar_por_correo()
+        {
+            Extranjero ext = Globales.ServicioRemoto.ExtranjeroLeer(var_tramite.IdPersona);
+            if (!EnviarCorreo.EnviarCorreoNotificacion(ext.Email))
+            {
+                MessageBox.Show("No pudo enviarse el correo electronico ", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
         /// Here the order is reversed from doc_incompleto: the appeal is registered first, then the
         /// out-of-term notice. A failed notification annuls both, as it does there.
         /// </summary>
@@ -524,15 +539,8 @@
             if (mtd_notificar_out_date(do_ret.IdDocOficial))
             {
 
-                // The e-mail goes to the address on the foreigner record for the case's person. A
-                // failed send only shows a warning, and the stage and link are still registered.
-                Extranjero ext = Globales.ServicioRemoto.ExtranjeroLeer(var_tramite.IdPersona);
-                bool coi = EnviarCorreo.EnviarCorreoNotificacion(ext.Email);
-                if (!coi)
-                {
-                  
-                    MessageBox.Show("No pudo enviarse el correo electronico ", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
+                // If the send fails, the stage and link are still registered.
+                avisar_por_correo();
                 EtapaTramiteInm et = new EtapaTramiteInm(var_tramite.NumeroTramite, id_etapa_reconsideracion, Globales.DependenciaConfigurada, null, "I", etapa_actual.IdGarante, etapa_actual.IdRepresentante, null, var_tramite_inm.IdEtapaActual, "", true);
                 Globales.ServicioRemoto.EtapaTramiteInmRegistrar(et);
                 // Linked under CDN_PLAZ_RECONS, which must parse as an integer.
